Assigning a role to a person in the staff tree is written out separately for every role, and again for the check-all box. Each copy repeats the icon, colour, parent and role fields and the step that adds the row, in a slightly different order, and clearing a node is written twice as well. A forgotten line in one copy would leave the tree and the pending flow disagreeing. Put the common steps in one place, so each role states only what is particular to it. Icons, colours, titles, role values and radio button behaviour must stay exactly as they are.

The role switch in checkNode has five cases, and each one does the same six things: set the node's ImageUrl, set its ForeColor, point row.ParentNode at parentNode.NodeID, fill RoleID, fill Roles, and add the row to luongXuLys. The overload that takes isChecked repeats the same six for Để biết. That makes six copies of one operation, and only the values differ between them.

The copies do not even agree on order. Chỉ đạo, Phối hợp and Xử lý chính add the row first and colour the node last, while Để biết colours the node near the top. None of that carries meaning, because the row is a reference and the node properties are independent of it. A reader still has to compare the cases line by line to be sure of that, and a new role would start as a copy of whichever case happens to be nearest.

The cause is that two concerns share each case. One is the bookkeeping that ties a tree node to a flow row, which every role needs. The other is what makes the role special: its text, and for three of the roles the radio button that is cleared and disabled after one use. I want the first concern in a single method and the second left in the switch, where it reads as a short description of each role.

So I introduce addFlowRow, which takes the node, the row, the list, the role id, the role text, the image url and the colour. It reads the parent from Session itself, so both checkNode methods lose their parentNode local and the parameter list does not grow further. I pass the stored strings whole, such as ";cd;" and ";Chỉ đạo;", and do not build them from a bare name, because the semicolons are part of the values being kept and a plain text search should still find them.

The title is the one place where the cases truly differ. Four roles append their name in brackets to row.Title, and Chủ trì does not. If the shared method appended the suffix for everyone, the chair's title would change, which is exactly the kind of accident this refactoring must avoid. I keep the Title line in the cases that have it today, and the method's summary says that the title belongs to the caller. A boolean for the suffix would hide the exception in an argument that means little at the call.

Clearing a node is the smaller half of the problem. Both methods set ImageUrl to null, remove the first row whose NodeID contains the row's id, and turn the node black. I move those three statements into removeFlowRow together with the existing remark that Remove simply returns false when it is handed null. The overload still sets node.Checked to false itself, since forcing the state is its own job and the other method only reacts to a state that is already set.

Take a row with NodeID ";u1;" and title "Staff A", checked as Phối hợp under a parent whose NodeID is ";boss;". Today the case gives the title "Staff A(Phối hợp)", RoleID ";ph;", Roles ";Phối hợp;", ParentNode ";boss;", the phoihop.png icon and a blue node, and the list grows by one. With the new lines the case appends the suffix, addFlowRow sets the same five values on row and node, and the list again grows by one.

Now take the same row as Chủ trì. Today the title stays "Staff A", RoleID becomes ";ct;", the node turns orange-red with chutri.png, and rdCT ends up unchecked and disabled. The new case has no Title line, passes those same values, and then clears and disables rdCT, so the result is identical. Unchecking the node afterwards removes the row with id ";u1;" and leaves a black node without an icon, and rdCT stays disabled as it does now, since neither version turns it back on.

A table of role settings with a loop over it would be another way to go. I decide against it because the radio button effects do not fit such a table well: Xử lý chính also moves the selection to rdpDeBiet, and two roles touch no button at all. I also leave the two checkNode methods separate. One takes its role from the radio buttons, the other always uses Để biết, and merging them would mix that choice with forcing the checked state.

One timing detail does move. The parent is now read from Session only when a row is being added, where today both methods also read it on the way to clearing a node. Clearing never uses it, and casting a missing value to the class gives null without an exception, so nothing observable changes there. When a row is added and the parent is missing, reading its NodeID still fails just as it does now.

The colour of a Để biết node matters beyond appearance, because the existing remark says cbCheckAllLXL_CheckedChanged relies on green when it unchecks nodes. I keep that remark next to the call that passes green. The overload passes the same colour, icon and role strings, so a node chosen by the check-all box remains indistinguishable from one checked by hand as Để biết. The overload's test for an existing row stays around its call, so a person who is already in the list is not added twice.

A test should check one node per role and pin the title, RoleID, Roles, ParentNode, icon and colour, with the Chủ trì title without a suffix as the case most worth guarding. It should also confirm that the three single-use buttons end up disabled and that rdpDeBiet is selected after Xử lý chính. Finally, unchecking should empty the list again, and unchecking a node with no matching row should leave the list alone and raise nothing.

@@ -404,6 +404,33 @@
             RedirectPrePage();
         }
         /// <summary>
+        /// Gives the row its role under the current user's own flow row, marks the tree node with
+        /// the role's icon and color, and adds the row to the list. The title is left to the
+        /// caller, because Chủ trì rows carry no role suffix.
+        /// </summary>
+        void addFlowRow(RadTreeNode node, clsLuongXuLy row, List<clsLuongXuLy> luongXuLys,
+            string roleID, string roles, string imageUrl, System.Drawing.Color color)
+        {
+            clsLuongXuLy parentNode = (clsLuongXuLy)Session["ParentNode" + ViewState["_PageID"]];
+
+            node.ImageUrl = imageUrl;
+            node.ForeColor = color;
+            row.ParentNode = parentNode.NodeID;
+            row.RoleID = roleID;
+            row.Roles = roles;
+            luongXuLys.Add(row);
+        }
+        /// <summary>
+        /// Takes the node's row out of the list and resets the node's icon and color.
+        /// </summary>
+        void removeFlowRow(RadTreeNode node, clsLuongXuLy row, List<clsLuongXuLy> luongXuLys)
+        {
+            node.ImageUrl = null;
+            // When no row matches, Remove receives null and simply returns false.
+            luongXuLys.Remove(luongXuLys.FirstOrDefault(o => o.NodeID.Contains(row.NodeID)));
+            node.ForeColor = System.Drawing.Color.Black;
+        }
+        /// <summary>
         /// The role comes from the radio buttons, and later checks override earlier ones, so the
         /// order of priority is Chủ trì, Chỉ đạo, Xử lý chính, Phối hợp, with Để biết when none is
         /// set.
@@ -418,8 +445,6 @@
             {
                 return;
             }
-            clsLuongXuLy parentNode = (clsLuongXuLy)Session["ParentNode" + ViewState["_PageID"]];
-
             if (selectedNode.Checked)
             {
                 string s = "Để biết";
@@ -450,59 +475,34 @@
                         // one use, so each of these roles is given once per page; Phối hợp and Để
                         // biết can be given repeatedly.
                         case "Chỉ đạo":
-                            selectedNode.ImageUrl = "/images/Tree/chidao.png";
-                            row.ParentNode = parentNode.NodeID;
                             row.Title += "(Chỉ đạo)";
-                            row.RoleID = ";cd;";
-                            row.Roles = ";Chỉ đạo;";
+                            addFlowRow(selectedNode, row, luongXuLys, ";cd;", ";Chỉ đạo;", "/images/Tree/chidao.png", System.Drawing.Color.Cyan);
                             rbCD.Checked = false;
                             rbCD.Enabled = false;
-                            luongXuLys.Add(row);
-                            selectedNode.ForeColor = System.Drawing.Color.Cyan;
                             break;
                         case "Chủ trì":
-                            selectedNode.ImageUrl = "/images/Tree/chutri.png";
-                            row.ParentNode = parentNode.NodeID;
-                            row.RoleID = ";ct;";
-                            row.Roles = ";Chủ trì;";
-                            luongXuLys.Add(row);
+                            addFlowRow(selectedNode, row, luongXuLys, ";ct;", ";Chủ trì;", "/images/Tree/chutri.png", System.Drawing.Color.OrangeRed);
                             rdCT.Checked = false;
                             rdCT.Enabled = false;
-                            selectedNode.ForeColor = System.Drawing.Color.OrangeRed;
                             break;
                         case "Phối hợp":
-                            selectedNode.ImageUrl = "/images/Tree/phoihop.png";
-                            row.ParentNode = parentNode.NodeID;
                             row.Title += "(Phối hợp)";
-                            row.RoleID = ";ph;";
-                            row.Roles = ";Phối hợp;";
-                            luongXuLys.Add(row);
-                            selectedNode.ForeColor = System.Drawing.Color.Blue;
+                            addFlowRow(selectedNode, row, luongXuLys, ";ph;", ";Phối hợp;", "/images/Tree/phoihop.png", System.Drawing.Color.Blue);
                             break;
                         case "Xử lý chính":
-                            selectedNode.ImageUrl = "/images/Tree/xuly.png";
-                            row.ParentNode = parentNode.NodeID;
                             row.Title += "(Xử lý chính)";
-                            row.RoleID = ";xlc;";
-                            row.Roles = ";Xử lý chính;";
+                            addFlowRow(selectedNode, row, luongXuLys, ";xlc;", ";Xử lý chính;", "/images/Tree/xuly.png", System.Drawing.Color.Red);
                             rdXLC.Checked = false;
                             rdXLC.Enabled = false;
                             // After the main handler is set, the selection moves to Để biết for
                             // the next checks.
                             rdpDeBiet.Checked = true;
-                            luongXuLys.Add(row);
-                            selectedNode.ForeColor = System.Drawing.Color.Red;
                             break;
                         case "Để biết":
-                            selectedNode.ImageUrl = "/images/Tree/debiet.png";
+                            row.Title += "(Để biết)";
                             // Green marks a Để biết row; cbCheckAllLXL_CheckedChanged relies on
                             // this color when it unchecks nodes.
-                            selectedNode.ForeColor = System.Drawing.Color.Green;
-                            row.ParentNode = parentNode.NodeID;
-                            row.Title += "(Để biết)";
-                            row.RoleID = ";db;";
-                            row.Roles = ";Để biết;";
-                            luongXuLys.Add(row);
+                            addFlowRow(selectedNode, row, luongXuLys, ";db;", ";Để biết;", "/images/Tree/debiet.png", System.Drawing.Color.Green);
                             break;
                         default:
 
@@ -512,10 +512,7 @@
             }
             else
             {
-                selectedNode.ImageUrl = null;
-                // When no row matches, Remove receives null and simply returns false.
-                luongXuLys.Remove(luongXuLys.FirstOrDefault(o => o.NodeID.Contains(row.NodeID)));
-                selectedNode.ForeColor = System.Drawing.Color.Black;
+                removeFlowRow(selectedNode, row, luongXuLys);
             }
 
             Session["LuongXuLy" + ViewState["_PageID"]] = luongXuLys;
@@ -545,30 +542,21 @@
             {
                 return;
             }
-            clsLuongXuLy parentNode = (clsLuongXuLy)Session["ParentNode" + ViewState["_PageID"]];
-
             if (isChecked)
             {
                 node.Checked = true;
 
                 if (luongXuLys.Where(o => o.NodeID.Contains(row.NodeID)).Count() < 1)
                 {
-                    node.ImageUrl = "/images/Tree/debiet.png";
-                    node.ForeColor = System.Drawing.Color.Green;
-                    row.ParentNode = parentNode.NodeID;
                     row.Title += "(Để biết)";
-                    row.RoleID = ";db;";
-                    row.Roles = ";Để biết;";
-                    luongXuLys.Add(row);
+                    addFlowRow(node, row, luongXuLys, ";db;", ";Để biết;", "/images/Tree/debiet.png", System.Drawing.Color.Green);
                 }
             }
             else
             {
                 node.Checked = false;
 
-                node.ImageUrl = null;
-                luongXuLys.Remove(luongXuLys.FirstOrDefault(o => o.NodeID.Contains(row.NodeID)));
-                node.ForeColor = System.Drawing.Color.Black;
+                removeFlowRow(node, row, luongXuLys);
             }
 
             Session["LuongXuLy" + ViewState["_PageID"]] = luongXuLys;
